The seven string getters in the x86 client (firmware version, device name, bar code number, manufacturer name, first used date, last condition date and manufacture date) each repeat the same several lines. Each one seeds a local with an empty string, passes a callback that overwrites it, then copies the local into the out value. Any fix to this pattern, such as how it behaves when the callback never fires, has to be made seven times.

The handling should live in one place. Every getter must keep its exact results, the empty-string fallback, the last-value-wins behaviour and the isCapable reporting.

Today every string-returning member follows the same recipe. It declares `var outStr = string.Empty`, calls the matching `NativeMethods` extern with the lambda `(stringOut) => outStr = stringOut` in the `SetStringValue` slot, copies `outStr` into the out parameter and returns the native status. The lambda has to write to a captured local rather than to the out parameter, because C# does not let a lambda capture an out parameter. That constraint forces the three-step dance, and the dance is copied seven times.

Four of the getters take only a battery or slot number and the callback. These are `ClientGetFirmwareVersion`, `ClientGetManufacturerName`, `ClientGetLastConditionDate` and `ClientGetManufactureDate`. The other three are `ClientGetDeviceName`, `ClientGetBarCodeNumber` and `ClientGetFirstUsedDate`. They also pass `out isCapable` straight through to the extern, after the callback argument. So there are two shapes, and a shared helper has to cover both without changing what each getter hands back.

For the simple shape I want a private static helper that takes a `Func<SetStringValue, Int32>`. The getter passes the native call as a lambda that receives the callback and forwards it: `callback => NativeMethods.ClientGetFirmwareVersion(slotnumber, callback)`. Capturing `slotnumber` or `battnum` is fine because they are value parameters. Inside the helper the familiar lines stay as they are. A local starts at `string.Empty`, the callback lambda assigns into it, and the local is copied into the helper's own out parameter. The getter then passes its out parameter straight to the helper, so nothing has to capture an out parameter anywhere.

The capable shape cannot use `Func`, because the native call needs an out Boolean, and generic `Func` types cannot carry out parameters. I therefore declare a small private delegate taking a `SetStringValue` and an `out Boolean`, plus an overload of the same helper that accepts it. The getters pass an explicitly typed lambda, `(SetStringValue callback, out Boolean capable) => NativeMethods.ClientGetDeviceName(battnum, callback, out capable)`. The helper forwards its own `out isCapable` into that delegate. This keeps `isCapable` flowing directly from the native write, exactly as now, rather than through an extra local.

I considered a different route for the capable getters. They could keep their own bodies and capture a plain local Boolean inside the lambda. That would leave three near-copies of the pattern, each with one more local, which defeats the purpose. The overload is only a few lines, and the two helpers differ solely in how they invoke the native call. I also considered making the helpers generic over the extern's extra arguments. Nothing in this class needs that, and the explicit lambdas already read clearly at each call site.

Overload resolution is unambiguous. The simple calls pass one lambda with a single parameter and one out argument, while the capable calls pass a two-parameter lambda and two out arguments. `Func` comes from `System`, which is already imported, so no new using is needed. The callback is still constructed right before the native call and still lives only for the duration of that call. The helper reads the captured local immediately after the call returns, so the lifetime rule on the `ClientGetFirmwareVersion` extern still holds. The explanatory comments about why the local exists move onto the helper. The getter summary that mentions "the captured local" is reworded so it stays true.

Behaviour must not change at all. Suppose the native side calls the callback once with "1.23" and returns 0. Today `ClientGetFirmwareVersion` yields outVal "1.23" and status 0. With the helper, the same local receives "1.23", is copied into the helper's out parameter and then into outVal, so the caller again sees "1.23" and 0.

Suppose instead the native side returns a failure status without ever calling the callback. Today outVal is `string.Empty`, and after the refactor it is still `string.Empty`, because the helper seeds the same initial value. If the callback fires twice, the second assignment overwrites the first, so last-wins is preserved.

For `ClientGetDeviceName` with the native side writing true into isCapable and calling back with "Battery", the caller receives "Battery", true and the status, just as now. Every public signature stays identical, including the odd `outVal` name on the firmware getter. Callers that construct `RPcClient86` through `RpcClient` and call it via `AbstractClient` therefore compile and behave the same.

A test for this refactor would probably need a fake standing in for the native call, since the externs themselves cannot be mocked. The cleanest pin is on the helpers directly. One case checks that a nativeCall that never invokes the callback yields `string.Empty` and passes through its status. Another checks that two invocations leave the last string. A third checks that the capable overload returns whatever the delegate wrote into its out Boolean, both true and false. None of the externs, the DLL name or the marshaling attributes are touched by this change.

@@ -91,9 +91,181 @@
 
         /// <summary>
         /// String results come back through a SetStringValue callback instead of a buffer, so no
-        /// buffer size has to be agreed with the native side.
+        /// buffer size has to be agreed with the native side. The callback handling is shared with
+        /// the other string getters through InvokeWithStringCallback.
         /// </summary>
         public override Int32 ClientGetFirmwareVersion(Int32 slotnumber, out string outVal)
+            => InvokeWithStringCallback(callback => NativeMethods.ClientGetFirmwareVersion(slotnumber, callback), out outVal);
+            
+        public override Int32 ClientGetFullChargeCapacity(Int32 battnum, out Int32 outValue, out Boolean isCapable) 
+            => NativeMethods.ClientGetFullChargeCapacity(battnum,out outValue,out isCapable);
+
+        public override Int32 ClientGetDesignCapacity(Int32 battnum, out Int32 outValue, out Boolean isCapable) 
+            => NativeMethods.ClientGetDesignCapacity(battnum, out outValue, out isCapable);
+
+        public override Int32 ClientGetDesignVoltage(Int32 battnum, out Int32 outValue, out Boolean isCapable) 
+            => NativeMethods.ClientGetDesignVoltage(battnum, out outValue, out isCapable);
+
+        public override Int32 ClientGetSerialNumber(Int32 battnum, out Int32 outValue, out Boolean isCapable) 
+            => NativeMethods.ClientGetSerialNumber(battnum, out outValue, out isCapable);
+
+        public override Int32 ClientGetAcAdapterWattage(Int32 battnum, out Int32 outValue, out Boolean isCapable) 
+            => NativeMethods.ClientGetAcAdapterWattage(battnum, out outValue, out isCapable);
+
+        public override Int32 ClientGetVoltage(Int32 battnum, out Int32 outValue, out Boolean isCapable) 
+            => NativeMethods.ClientGetVoltage(battnum, out outValue, out isCapable);
+        public override Int32 ClientGetCurrent(Int32 battnum, out Int32 outValue, out Boolean isCapable) 
+            => NativeMethods.ClientGetCurrent(battnum, out outValue, out isCapable);
+
+        public override Int32 ClientGetTemperature(Int32 battnum, out Int32 outValue, out Boolean isCapable) 
+            => NativeMethods.ClientGetTemperature(battnum, out outValue, out isCapable);
+
+        public override Int32 ClientGetCycleCount(Int32 battnum, out Int32 outValue, out Boolean isCapable) 
+            => NativeMethods.ClientGetCycleCount(battnum, out outValue, out isCapable);
+
+        public override Int32 ClientGetRemainingPercentage(Int32 battnum, out Int32 outValue, out Boolean isCapable) 
+            => NativeMethods.ClientGetRemainingPercentage(battnum, out outValue, out isCapable);
+
+        public override Int32 ClientGetRemainingCapacity(Int32 battnum, out Int32 outValue, out Boolean isCapable) 
+            => NativeMethods.ClientGetRemainingCapacity(battnum, out outValue, out isCapable);
+
+        public override Int32 ClientGetRemainingTime(Int32 battnum, out Int32 outValue, out Boolean isCapable) 
+            => NativeMethods.ClientGetRemainingTime(battnum, out outValue, out isCapable);
+        public override Int32 ClientGetChargeCompletionTime(Int32 battnum, out Int32 outValue, out Boolean isCapable) 
+            => NativeMethods.ClientGetChargeCompletionTime(battnum, out outValue, out isCapable);
+
+        public override Int32 ClientGetIsAcAttached(Int32 battnum, out Boolean outValue) 
+            => NativeMethods.ClientGetIsAcAttached(battnum, out outValue);
+
+        public override Int32 ClientGetIsOnLowerThreshold(Int32 battnum, out Boolean outValue) 
+            => NativeMethods.ClientGetIsOnLowerThreshold(battnum, out outValue);
+
+        /// <summary>
+        /// Same callback pattern as ClientGetFirmwareVersion. The native call writes isCapable
+        /// directly, while the string still goes through the callback.
+        /// </summary>
+        public override Int32 ClientGetDeviceName(Int32 battnum, out string outValue, out Boolean isCapable)
+            => InvokeWithStringCallback((SetStringValue callback, out Boolean capable) => NativeMethods.ClientGetDeviceName(battnum, callback, out capable), out outValue, out isCapable);
+        /// <summary>
+        /// Same callback pattern. Callers that later pass this barcode to ClientGetResetResult,
+        /// ClientGetResetStartTime or ClientGetFccValue get it from here as a managed string.
+        /// </summary>
+        public override Int32 ClientGetBarCodeNumber(Int32 battnum, out string outValue, out Boolean isCapable)
+            => InvokeWithStringCallback((SetStringValue callback, out Boolean capable) => NativeMethods.ClientGetBarCodeNumber(battnum, callback, out capable), out outValue, out isCapable);
+
+        public override Int32 ClientGetManufacturerName(Int32 battnum, out string outValue)
+            => InvokeWithStringCallback(callback => NativeMethods.ClientGetManufacturerName(battnum, callback), out outValue);
+
+        /// <summary>
+        /// Same callback pattern. The date comes back as whatever text the native side supplies and
+        /// is not parsed here.
+        /// </summary>
+        public override Int32 ClientGetFirstUsedDate(Int32 battnum, out string outValue, out Boolean isCapable)
+            => InvokeWithStringCallback((SetStringValue callback, out Boolean capable) => NativeMethods.ClientGetFirstUsedDate(battnum, callback, out capable), out outValue, out isCapable);
+
+        public override Int32 ClientGetLastConditionDate(Int32 battnum, out string outValue)
+            => InvokeWithStringCallback(callback => NativeMethods.ClientGetLastConditionDate(battnum, callback), out outValue);
+
+        public override Int32 ClientGetManufactureDate(Int32 battnum, out string outValue)
+            => InvokeWithStringCallback(callback => NativeMethods.ClientGetManufactureDate(battnum, callback), out outValue);
+
+        public override Int32 ClientGetChargeStatus(Int32 battnum, out Int32 outValue, out Boolean isCapable)
+            => NativeMethods.ClientGetChargeStatus(battnum,out outValue,out isCapable);
+
+        public override Int32 ClientGetDeviceChemistry(Int32 battnum, out Int32 outValue, out Boolean isCapable)
+            => NativeMethods.ClientGetDeviceChemistry(battnum, out outValue, out isCapable);
+
+        public override Int32 ClientGetCondition(Int32 battnum, out Int32 outValue)
+            => NativeMethods.ClientGetCondition(battnum,out outValue);
+
+        public override Int32 ClientGetControllerType(Int32 battnum, out Int32 outValue)
+            => NativeMethods.ClientGetControllerType(battnum, out outValue);
+
+        public override Int32 ClientGetHealthStatus(Int32 battnum, out Int32 outValue, out Boolean isCapable) 
+            => NativeMethods.ClientGetHealthStatus(battnum,out outValue, out isCapable);
+
+        public override Int32 ClientGetSpecificationInfo(Int32 battnum, out Int32 outVer, out Int32 outRev, out Boolean isCapable)
+            => NativeMethods.ClientGetSpecificationInfo(battnum, out outVer, out outRev, out isCapable);
+
+        public override Int32 ClientGetWarrantyInfo(Int32 battnum, out Int32 outValue) 
+            => NativeMethods.ClientGetWarrantyInfo(battnum, out outValue);
+
+        /// <summary>
+        /// The managed name is spelled ClientGetSbsExData, but it forwards to the extern
+        /// ClientGetSBSExData, whose name must match the native export exactly.
+        /// </summary>
+        public override Int32 ClientGetSbsExData(Int32 battnum, out Int32 acSourceInfoRet, out Boolean isWarrantyValid, out Boolean isNonReplaceableBattery)
+            => NativeMethods.ClientGetSBSExData(battnum, out acSourceInfoRet, out isWarrantyValid, out isNonReplaceableBattery);
+
+        public override Int32 UpdateSmartBatteryStatus(Int32 batNum1Based)
+            => NativeMethods.ClientUpdateSmartBatteryStatus(batNum1Based);
+
+        /// <summary>
+        /// The out parameter comes before slotnum, unlike the other slot and battery calls. This
+        /// order mirrors the extern declaration and must not be swapped there.
+        /// </summary>
+        public override Int32 ClientQueryGaugeResetCapability(out Boolean outValue, Int32 slotnum)
+            => NativeMethods.ClientQueryGaugeResetCapability(out outValue,slotnum);
+
+        public override Int32 ClientStartBatteryGaugeReset(Int32 battnum)
+            => NativeMethods.ClientStartBatteryGaugeReset(battnum);
+
+        public override Int32 ClientStopBatteryGaugeReset(Int32 battnum)
+            => NativeMethods.ClientStopBatteryGaugeReset(battnum);
+
+        public override Int32 ClientGetReconditionState(out Int32 recondBattery, out Int32 recondStage, out Int32 recondStageNum)
+            => NativeMethods.ClientGetReconditionState(out recondBattery, out recondStage, out recondStageNum);
+        /// <summary>
+        /// tickhigh and ticklow are two UInt32 halves. If they form one 64-bit count, combine them
+        /// as ((ulong)tickhigh &lt;&lt; 32) | ticklow. For example, high 1 and low 5 give
+        /// 4294967301. The same applies to starthigh and startlow.
+        /// </summary>
+        public override Int32 ClientGetResetResult(string barcode, out int errval, out UInt32 tickhigh, out UInt32 ticklow)
+            => NativeMethods.ClientGetResetResult(barcode, out errval, out tickhigh, out ticklow);
+        public override Int32 ClientGetResetStartTime(string barcode, out UInt32 starthigh, out UInt32 startlow)
+            => NativeMethods.ClientGetResetStartTime(barcode, out starthigh, out startlow);
+
+        /// <summary>
+        /// All three values come back unsigned, so they are not comparable with the Int32 results
+        /// of ClientGetDesignCapacity without a cast.
+        /// </summary>
+        public override Int32 ClientGetFccValue(string barcode, out UInt32 fccBeforeReset, out UInt32 fccAfterReset, out UInt32 designCapacity)
+            => NativeMethods.ClientGetFCCValue(barcode, out fccBeforeReset, out fccAfterReset, out designCapacity);
+
+        public override Int32 ClientGetTemporaryChargeMode(Int32 battnum, out Boolean outValue)
+            => NativeMethods.ClientGetTemporaryChargeMode(battnum, out outValue);
+        public override Int32 ClientGetDlsPiCapability(Int32 battnum, out Boolean outValue)
+            => NativeMethods.ClientGetDlsPiCapability(battnum, out outValue);
+
+        public override Int32 ClientSetSmartCharge(Int32 startval, Int32 stopval) 
+            => NativeMethods.ClientSetSmartCharge(startval,stopval);
+
+        public override Int32 ClientGetSmartCharge(out Boolean iscapable, out Boolean isenabled, out Boolean isclipongoing, out Int32 startval, out Int32 stopval, out Int32 starttimer, out Int32 stoptimer)
+            => NativeMethods.ClientGetSmartCharge(out iscapable, out isenabled, out isclipongoing, out startval, out stopval, out starttimer, out stoptimer);
+
+        public override Int32 ClientSetFlipToBoot(bool isEnabled)
+            =>NativeMethods.ClientSetFlipToBoot(isEnabled);
+
+        public override Int32 ClientGetFlipToBoot(out Boolean iscapable, out Boolean isenabled)
+            => NativeMethods.ClientGetFlipToBoot(out iscapable, out isenabled);
+
+        public override Int32 ClientGetBatteryEolPredictionTime(Int32 battnum, out Int32 outValue, out bool isCapable)
+            => NativeMethods.ClientGetBatteryEolPredictionTime(battnum, out outValue, out isCapable);
+
+        public override Int32 ClientGetAcDischarge(out Boolean iscapable, out Boolean isenabled)
+            => NativeMethods.ClientGetAcDischarge( out iscapable, out isenabled);
+        public override Int32 ClientSetAcDischarge(bool isEnabled)
+            => NativeMethods.ClientSetAcDischarge(isEnabled);
+
+        /// <summary>
+        /// A native string getter that also reports isCapable through a 1-byte out parameter.
+        /// </summary>
+        private delegate Int32 CapableStringCall(SetStringValue callback, out Boolean isCapable);
+
+        /// <summary>
+        /// Runs a native string getter with a SetStringValue callback and returns its status.
+        /// </summary>
+        private static Int32 InvokeWithStringCallback(Func<SetStringValue, Int32> nativeCall, out string outValue)
         {
             // Starting from string.Empty gives the out value a defined result when the native side
             // returns without calling the callback. It also satisfies definite assignment, because
@@ -103,200 +275,22 @@
             // The callback must run before this call returns. The delegate is only kept alive for
             // the length of the call, and outStr is read on the next line. If the callback fires
             // more than once, the last string wins.
-            var ret = NativeMethods.ClientGetFirmwareVersion(slotnumber, (stringOut) => outStr = stringOut);
-            outVal = outStr;
-            return ret;
-        }
-            
-        public override Int32 ClientGetFullChargeCapacity(Int32 battnum, out Int32 outValue, out Boolean isCapable) 
-            => NativeMethods.ClientGetFullChargeCapacity(battnum,out outValue,out isCapable);
-
-        public override Int32 ClientGetDesignCapacity(Int32 battnum, out Int32 outValue, out Boolean isCapable) 
-            => NativeMethods.ClientGetDesignCapacity(battnum, out outValue, out isCapable);
-
-        public override Int32 ClientGetDesignVoltage(Int32 battnum, out Int32 outValue, out Boolean isCapable) 
-            => NativeMethods.ClientGetDesignVoltage(battnum, out outValue, out isCapable);
-
-        public override Int32 ClientGetSerialNumber(Int32 battnum, out Int32 outValue, out Boolean isCapable) 
-            => NativeMethods.ClientGetSerialNumber(battnum, out outValue, out isCapable);
-
-        public override Int32 ClientGetAcAdapterWattage(Int32 battnum, out Int32 outValue, out Boolean isCapable) 
-            => NativeMethods.ClientGetAcAdapterWattage(battnum, out outValue, out isCapable);
-
-        public override Int32 ClientGetVoltage(Int32 battnum, out Int32 outValue, out Boolean isCapable) 
-            => NativeMethods.ClientGetVoltage(battnum, out outValue, out isCapable);
-        public override Int32 ClientGetCurrent(Int32 battnum, out Int32 outValue, out Boolean isCapable) 
-            => NativeMethods.ClientGetCurrent(battnum, out outValue, out isCapable);
-
-        public override Int32 ClientGetTemperature(Int32 battnum, out Int32 outValue, out Boolean isCapable) 
-            => NativeMethods.ClientGetTemperature(battnum, out outValue, out isCapable);
-
-        public override Int32 ClientGetCycleCount(Int32 battnum, out Int32 outValue, out Boolean isCapable) 
-            => NativeMethods.ClientGetCycleCount(battnum, out outValue, out isCapable);
-
-        public override Int32 ClientGetRemainingPercentage(Int32 battnum, out Int32 outValue, out Boolean isCapable) 
-            => NativeMethods.ClientGetRemainingPercentage(battnum, out outValue, out isCapable);
-
-        public override Int32 ClientGetRemainingCapacity(Int32 battnum, out Int32 outValue, out Boolean isCapable) 
-            => NativeMethods.ClientGetRemainingCapacity(battnum, out outValue, out isCapable);
-
-        public override Int32 ClientGetRemainingTime(Int32 battnum, out Int32 outValue, out Boolean isCapable) 
-            => NativeMethods.ClientGetRemainingTime(battnum, out outValue, out isCapable);
-        public override Int32 ClientGetChargeCompletionTime(Int32 battnum, out Int32 outValue, out Boolean isCapable) 
-            => NativeMethods.ClientGetChargeCompletionTime(battnum, out outValue, out isCapable);
-
-        public override Int32 ClientGetIsAcAttached(Int32 battnum, out Boolean outValue) 
-            => NativeMethods.ClientGetIsAcAttached(battnum, out outValue);
-
-        public override Int32 ClientGetIsOnLowerThreshold(Int32 battnum, out Boolean outValue) 
-            => NativeMethods.ClientGetIsOnLowerThreshold(battnum, out outValue);
-
-        /// <summary>
-        /// Same callback pattern as ClientGetFirmwareVersion. The native call writes isCapable
-        /// directly, while the string still goes through the captured local.
-        /// </summary>
-        public override Int32 ClientGetDeviceName(Int32 battnum, out string outValue, out Boolean isCapable)
-        {
-            var outStr = string.Empty;
-            var ret = NativeMethods.ClientGetDeviceName(battnum, (stringOut) => outStr = stringOut,out isCapable);
+            var ret = nativeCall((stringOut) => outStr = stringOut);
             outValue = outStr;
             return ret;
         }
-        /// <summary>
-        /// Same callback pattern. Callers that later pass this barcode to ClientGetResetResult,
-        /// ClientGetResetStartTime or ClientGetFccValue get it from here as a managed string.
-        /// </summary>
-        public override Int32 ClientGetBarCodeNumber(Int32 battnum, out string outValue, out Boolean isCapable)
+
+        /// <summary>
+        /// Same as the overload above, for getters whose native call also writes isCapable
+        /// directly.
+        /// </summary>
+        private static Int32 InvokeWithStringCallback(CapableStringCall nativeCall, out string outValue, out Boolean isCapable)
         {
             var outStr = string.Empty;
-            var ret = NativeMethods.ClientGetBarCodeNumber(battnum, (stringOut) => outStr = stringOut, out isCapable);
+            var ret = nativeCall((stringOut) => outStr = stringOut, out isCapable);
             outValue = outStr;
             return ret;
         }
-
-        public override Int32 ClientGetManufacturerName(Int32 battnum, out string outValue)
-        {
-            var outStr = string.Empty;
-            var ret = NativeMethods.ClientGetManufacturerName(battnum, (stringOut) => outStr = stringOut);
-            outValue = outStr;
-            return ret;
-        }
-
-        /// <summary>
-        /// Same callback pattern. The date comes back as whatever text the native side supplies and
-        /// is not parsed here.
-        /// </summary>
-        public override Int32 ClientGetFirstUsedDate(Int32 battnum, out string outValue, out Boolean isCapable)
-        {
-            var outStr = string.Empty;
-            var ret = NativeMethods.ClientGetFirstUsedDate(battnum, (stringOut) => outStr = stringOut,out isCapable);
-            outValue = outStr;
-            return ret;
-        }
-        public override Int32 ClientGetLastConditionDate(Int32 battnum, out string outValue)
-        {
-            var outStr = string.Empty;
-            var ret = NativeMethods.ClientGetLastConditionDate(battnum, (stringOut) => outStr = stringOut);
-            outValue = outStr;
-            return ret;
-        }
-            
-
-        public override Int32 ClientGetManufactureDate(Int32 battnum, out string outValue)
-        {
-            var outStr = string.Empty;
-            var ret = NativeMethods.ClientGetManufactureDate(battnum, (stringOut) => outStr = stringOut);
-            outValue = outStr;
-            return ret;
-        }
-
-        public override Int32 ClientGetChargeStatus(Int32 battnum, out Int32 outValue, out Boolean isCapable)
-            => NativeMethods.ClientGetChargeStatus(battnum,out outValue,out isCapable);
-
-        public override Int32 ClientGetDeviceChemistry(Int32 battnum, out Int32 outValue, out Boolean isCapable)
-            => NativeMethods.ClientGetDeviceChemistry(battnum, out outValue, out isCapable);
-
-        public override Int32 ClientGetCondition(Int32 battnum, out Int32 outValue)
-            => NativeMethods.ClientGetCondition(battnum,out outValue);
-
-        public override Int32 ClientGetControllerType(Int32 battnum, out Int32 outValue)
-            => NativeMethods.ClientGetControllerType(battnum, out outValue);
-
-        public override Int32 ClientGetHealthStatus(Int32 battnum, out Int32 outValue, out Boolean isCapable) 
-            => NativeMethods.ClientGetHealthStatus(battnum,out outValue, out isCapable);
-
-        public override Int32 ClientGetSpecificationInfo(Int32 battnum, out Int32 outVer, out Int32 outRev, out Boolean isCapable)
-            => NativeMethods.ClientGetSpecificationInfo(battnum, out outVer, out outRev, out isCapable);
-
-        public override Int32 ClientGetWarrantyInfo(Int32 battnum, out Int32 outValue) 
-            => NativeMethods.ClientGetWarrantyInfo(battnum, out outValue);
-
-        /// <summary>
-        /// The managed name is spelled ClientGetSbsExData, but it forwards to the extern
-        /// ClientGetSBSExData, whose name must match the native export exactly.
-        /// </summary>
-        public override Int32 ClientGetSbsExData(Int32 battnum, out Int32 acSourceInfoRet, out Boolean isWarrantyValid, out Boolean isNonReplaceableBattery)
-            => NativeMethods.ClientGetSBSExData(battnum, out acSourceInfoRet, out isWarrantyValid, out isNonReplaceableBattery);
-
-        public override Int32 UpdateSmartBatteryStatus(Int32 batNum1Based)
-            => NativeMethods.ClientUpdateSmartBatteryStatus(batNum1Based);
-
-        /// <summary>
-        /// The out parameter comes before slotnum, unlike the other slot and battery calls. This
-        /// order mirrors the extern declaration and must not be swapped there.
-        /// </summary>
-        public override Int32 ClientQueryGaugeResetCapability(out Boolean outValue, Int32 slotnum)
-            => NativeMethods.ClientQueryGaugeResetCapability(out outValue,slotnum);
-
-        public override Int32 ClientStartBatteryGaugeReset(Int32 battnum)
-            => NativeMethods.ClientStartBatteryGaugeReset(battnum);
-
-        public override Int32 ClientStopBatteryGaugeReset(Int32 battnum)
-            => NativeMethods.ClientStopBatteryGaugeReset(battnum);
-
-        public override Int32 ClientGetReconditionState(out Int32 recondBattery, out Int32 recondStage, out Int32 recondStageNum)
-            => NativeMethods.ClientGetReconditionState(out recondBattery, out recondStage, out recondStageNum);
-        /// <summary>
-        /// tickhigh and ticklow are two UInt32 halves. If they form one 64-bit count, combine them
-        /// as ((ulong)tickhigh &lt;&lt; 32) | ticklow. For example, high 1 and low 5 give
-        /// 4294967301. The same applies to starthigh and startlow.
-        /// </summary>
-        public override Int32 ClientGetResetResult(string barcode, out int errval, out UInt32 tickhigh, out UInt32 ticklow)
-            => NativeMethods.ClientGetResetResult(barcode, out errval, out tickhigh, out ticklow);
-        public override Int32 ClientGetResetStartTime(string barcode, out UInt32 starthigh, out UInt32 startlow)
-            => NativeMethods.ClientGetResetStartTime(barcode, out starthigh, out startlow);
-
-        /// <summary>
-        /// All three values come back unsigned, so they are not comparable with the Int32 results
-        /// of ClientGetDesignCapacity without a cast.
-        /// </summary>
-        public override Int32 ClientGetFccValue(string barcode, out UInt32 fccBeforeReset, out UInt32 fccAfterReset, out UInt32 designCapacity)
-            => NativeMethods.ClientGetFCCValue(barcode, out fccBeforeReset, out fccAfterReset, out designCapacity);
-
-        public override Int32 ClientGetTemporaryChargeMode(Int32 battnum, out Boolean outValue)
-            => NativeMethods.ClientGetTemporaryChargeMode(battnum, out outValue);
-        public override Int32 ClientGetDlsPiCapability(Int32 battnum, out Boolean outValue)
-            => NativeMethods.ClientGetDlsPiCapability(battnum, out outValue);
-
-        public override Int32 ClientSetSmartCharge(Int32 startval, Int32 stopval) 
-            => NativeMethods.ClientSetSmartCharge(startval,stopval);
-
-        public override Int32 ClientGetSmartCharge(out Boolean iscapable, out Boolean isenabled, out Boolean isclipongoing, out Int32 startval, out Int32 stopval, out Int32 starttimer, out Int32 stoptimer)
-            => NativeMethods.ClientGetSmartCharge(out iscapable, out isenabled, out isclipongoing, out startval, out stopval, out starttimer, out stoptimer);
-
-        public override Int32 ClientSetFlipToBoot(bool isEnabled)
-            =>NativeMethods.ClientSetFlipToBoot(isEnabled);
-
-        public override Int32 ClientGetFlipToBoot(out Boolean iscapable, out Boolean isenabled)
-            => NativeMethods.ClientGetFlipToBoot(out iscapable, out isenabled);
-
-        public override Int32 ClientGetBatteryEolPredictionTime(Int32 battnum, out Int32 outValue, out bool isCapable)
-            => NativeMethods.ClientGetBatteryEolPredictionTime(battnum, out outValue, out isCapable);
-
-        public override Int32 ClientGetAcDischarge(out Boolean iscapable, out Boolean isenabled)
-            => NativeMethods.ClientGetAcDischarge( out iscapable, out isenabled);
-        public override Int32 ClientSetAcDischarge(bool isEnabled)
-            => NativeMethods.ClientSetAcDischarge(isEnabled);
 
         /// <summary>
         /// P/Invoke declarations. Each extern method name is the entry point looked up in the DLL,
